The tournament settings hand out a promotion threshold, an ordered list of leagues and a minimum player level only as raw values. Any code that needs to know whether a player may enter, or where a finish leaves them, has to compare those values itself and get the boundaries right.

The settings should answer this directly: whether a player level is high enough and how many levels are missing, whether a finishing position earns promotion, whether a league is the last one, and which league the player is in afterwards. An unknown league should be rejected. Existing values must stay as they are.

Today the class is a set of read-only values. The getters for `_leaguePromoteMaxPositionPercent` and `_minPlayerLevel` return what was parsed and do nothing more, and `leagues` is exposed as a plain array. The rules those values stand for, who gets in and who moves up, are not expressed by any of these members, so each consumer has to restate them.

The comparisons are short, but they are easy to get subtly wrong. A threshold called a maximum should include its own value, and so should a level called a minimum. A consumer that writes a strict comparison in either place shuts out exactly the players on the boundary. The last league is the other trap: adding one to its index after a good finish points past the end of `leagues`.

I want the rules next to the data they read. A separate helper class would work as well, but it would only take this object and read the same three values back through its properties. Small public methods beside each field keep each rule close to its value, and the existing properties and getters need no change. `DefData` builds the object from one raw value through the constructor, and that keeps working because I leave construction alone.

The scale of the threshold needs care. The name says percent, but nothing in these members says whether a fifth is held as 20 or as 0.2. If I accepted a rank and a player count, I would have to pick one, and a wrong guess would promote nearly everyone or nobody. So `isPromotingPosition` takes a position already expressed on the same scale as `leaguePromoteMaxPositionPercent`, and its comment says so. With a threshold of 20, a consumer reading the raw value today gets 20 and must decide for itself; with the method, 20 gives true and 20.5 gives false.

For the move between leagues I return an index, not a league object, because the index also tells the caller whether anything changed. With three leagues and a threshold of 20, `leagueIndexAfter(0, 15)` gives 1, `leagueIndexAfter(0, 35)` gives 0, and `leagueIndexAfter(2, 5)` gives 2 because there is nowhere further to go. This takes a later entry in the list to be the higher league. That is probably what the ordering means, but it still has to be checked against the real tournament data before anyone relies on it.

An index outside the array is a caller's mistake, and returning it unchanged would hide that, so `leagueIndexAfter` throws `ArgumentOutOfRangeException` before looking at the position. With an empty list every index is rejected, which is right because no player can be in a league that does not exist. `isLastLeague` is a plain comparison with the final index and does not throw; an index past the end simply gives false. A position that is not a number fails the comparison, so it never promotes.

For the level, a yes or no answer is enough to gate entry, but a locked screen probably also wants to say how far away the player is. `levelsUntilOpen` gives that and never goes negative. With a minimum level of 10, level 7 gives false and 3, level 10 gives true and 0, and level 14 also gives true and 0. It builds on `isOpenAtLevel`, so the two answers cannot disagree.

Tests should pin the boundaries first: a position exactly on the threshold and one just above it, and a level exactly on the minimum and one below it. After that come promotion from the first league, a promoting finish in the last league, a finish that does not promote, and a rejected index at minus one and at the array length. The class summary should also mention these answers, since it otherwise describes only parsing.

@@ -4,6 +4,9 @@
  * by TournamentLeagueDef, which in turn builds its rewards. The reward block is handed whole to
  * TournamentDef_rewardSettings, so one constructor call parses the whole tree. Every field here is
  * required, and none is checked with hasField first.
+ *
+ * Besides the raw values, the class answers what they decide: whether a player level may enter,
+ * whether a finishing position promotes, and which league a player is in afterwards.
  */
 namespace lanvetor.rambo.defData {
     using System;
@@ -41,6 +44,12 @@
             return this._leaguePromoteMaxPositionPercent;
         }
 
+        // True when a finishing position earns promotion. positionPercent is on the same scale as
+        // leaguePromoteMaxPositionPercent, and the maximum itself still promotes.
+        public bool isPromotingPosition(double positionPercent) {
+            return positionPercent <= this._leaguePromoteMaxPositionPercent;
+        }
+
         protected TournamentLeagueDef[] _leagues;
 
         public TournamentLeagueDef[] leagues => _get_leagues();
@@ -49,12 +58,41 @@
             return this._leagues;
         }
 
+        public bool isLastLeague(int leagueIndex) {
+            return leagueIndex == this._leagues.Length - 1;
+        }
+
+        // Index of the league a player is in after finishing in leagues[leagueIndex] at the given
+        // position. A promotion moves one step along the list; the last league has no step left,
+        // so its players stay where they are.
+        public int leagueIndexAfter(int leagueIndex, double positionPercent) {
+            if (leagueIndex < 0 || leagueIndex >= this._leagues.Length) {
+                throw new ArgumentOutOfRangeException(nameof(leagueIndex), leagueIndex, "No league at this index.");
+            }
+
+            if (isLastLeague(leagueIndex) || !isPromotingPosition(positionPercent)) {
+                return leagueIndex;
+            }
+
+            return leagueIndex + 1;
+        }
+
         protected int _minPlayerLevel;
 
         public int minPlayerLevel => _get_minPlayerLevel();
 
         protected int _get_minPlayerLevel() {
             return this._minPlayerLevel;
+        }
+
+        // The minimum level itself is high enough to enter.
+        public bool isOpenAtLevel(int playerLevel) {
+            return playerLevel >= this._minPlayerLevel;
+        }
+
+        // Levels still missing before the player may enter, 0 once the tournament is open.
+        public int levelsUntilOpen(int playerLevel) {
+            return isOpenAtLevel(playerLevel) ? 0 : this._minPlayerLevel - playerLevel;
         }
 
         protected TournamentDef_rewardSettings _rewardSettings;
